The coin counter refreshes far more than it needs to and in a heavy-handed way. When the player has no coins, the zero check makes it rewrite the text and switch the text and its parent off and on every frame. Every refresh toggles the parent, which also disables and re-enables the sibling elements. The rebuild then targets the text itself rather than the layout that holds it. The scene-dependent comparison is also copied between Start and Update. The counter should show the starting count once, including 0, then refresh only when the count changes, and resize its surrounding layout without toggling objects.

Start and Update contain the same block. Each checks whether the active scene is "Tutorial", picks either GlobalScript.Instance.coinCurrentTutor or GlobalScript.Instance.coinCurrent, and calls UpdateCoin when that count differs from the cached coinValue or when the count equals 0. The zero clause is there because coinValue starts at 0. Without it, a player who starts with no coins would never see "0" written over whatever the Text held at design time. The price is that every frame with a count of 0 passes the check and runs UpdateCoin again.

UpdateCoin is expensive to call each frame. It sets the text, deactivates and reactivates the text's GameObject, does the same to the parent's GameObject, and then calls LayoutRebuilder.ForceRebuildLayoutImmediate twice on GetComponentInParent<RectTransform>(). GetComponentInParent checks the calling object first, so that target is the coin text's own RectTransform, not the HorizontalLayoutGroup that has to grow when the number gets wider. The second rebuild does nothing the first one did not. Toggling the parent also fires OnDisable and OnEnable on every sibling under it, so a frame with zero coins causes churn across the whole group.

The class already has what a cleaner version needs. The isFirstLoad field starts as true and is never read. It can serve as the "nothing has been shown yet" marker, which is what the zero clause only approximates. The hlg field holds the HorizontalLayoutGroup, but Start assigns it only after the first UpdateCoin call, so that first refresh could not use it even if UpdateCoin tried. The unused coroutine UpdateCoinRefresh declares a local hlg that hides the field and looks the group up again.

I want one path for reading the count and one for refreshing the layout. A small helper, CurrentCoinCount, returns coinCurrentTutor in the Tutorial scene and coinCurrent everywhere else. I keep the scene lookup per call, as the present code does, so nothing changes if scenes are swapped while the object lives. A second helper, RefreshIfChanged, calls UpdateCoin when isFirstLoad is still set or when the count differs from coinValue. Start and Update both reduce to a call to RefreshIfChanged. Start first caches hlg, so the first UpdateCoin already knows the group.

UpdateCoin keeps its public signature, because other code may call it directly. It stores coinValue, clears isFirstLoad, and writes coin.ToString() into coinText.text as before. Clearing the flag inside UpdateCoin rather than in Start means an outside call made before the first frame also counts as the first display, so Update does not redo it. Instead of the SetActive toggles and the double rebuild, it calls a third helper, RebuildLayout.

RebuildLayout forces an immediate rebuild of the group's RectTransform when hlg is not null, and of coinText.rectTransform otherwise. It then calls LayoutRebuilder.MarkLayoutForRebuild on the text's RectTransform. The immediate rebuild resizes the row holding the number in the same frame the text changes, which is what the toggles were reaching for. The mark walks up to the outermost layout controller so any container above the row catches up in the next layout pass, with no objects switched off. The group is a UI component and so always has a RectTransform, which hlg.GetComponent<RectTransform>() returns.

I considered keeping the zero clause and only moving the shared block into a helper. That would leave the per-frame work in place when the count is 0, which is the main cost. I also considered caching the scene check in Start. That is an unrelated optimisation and would change behaviour if the active scene changed, so I leave it. The toggles could stay alongside the new rebuild, but then siblings would still be disabled and re-enabled on every change, and the whole point is to stop that.

Take a count of 0 with coinValue 0. Today Start passes the zero clause and writes "0", and every later Update does the same and toggles the text and parent each time. With the new lines, Start sees isFirstLoad set, writes "0" once and clears the flag. Each later Update compares 0 with 0 and does nothing.

Now take a count of 20 that becomes 27. Today Start writes "20" because 20 differs from 0. The first Update after the change writes "27" because 27 differs from 20, and the frames between do nothing. The new lines give the same text at the same moments: the first-load path writes "20", the change path writes "27", and the frames between are skipped. The home tests read coinText.text and expect exactly "20" and then "27", so their view is unchanged.

There is one visible difference at the edge. If coinValue is set in the inspector to the same number the count starts at, and it is not 0, the present Start skips UpdateCoin and whatever the Text held stays on screen. The new Start always writes the count once, which is the correct display. In the other direction, an external UpdateCoin call with a value that differs from the global count is still overwritten on the next frame, as today. The scene setup adds the component with coinText left null, and Start still fills it from GetComponent<Text>() before any refresh.

The coroutine is never started here, but I align it with the rest. It drops the shadowing local, so its hlg null check now reads the cached field, and it ends with RebuildLayout instead of rebuilding the text's own RectTransform. Its doc comment still holds: the wait and the enabled toggles happen only when a HorizontalLayoutGroup parent exists. I also rewrite the header comment, which describes the zero rerun and the toggling, and the comment on the zero clause, since both become false.

A test should pin down that a starting count of 0 puts "0" in the text, and that further frames at 0 leave coinValue and the text alone. It should check that a change from 20 to 27 appears on the next Update, and that in the Tutorial scene the tutorial count is shown rather than the global one. Where the harness allows it, a test could also check that the parent GameObject stays active through a refresh.

@@ -1,8 +1,8 @@
 /*
- * Shows the player's coin count in a Text. Start and every Update compare the global count (the
- * tutorial count in the Tutorial scene) with the cached coinValue and call UpdateCoin when they
- * differ or when the count is zero. UpdateCoin toggles the text and its parent off and on and
- * forces layout rebuilds so the surrounding layout fits the new text.
+ * Shows the player's coin count in a Text. Start shows the global count (the tutorial count in
+ * the Tutorial scene) once, and every Update compares it with the cached coinValue and calls
+ * UpdateCoin only when they differ. UpdateCoin sets the text and rebuilds the layout that holds
+ * it so the surrounding layout fits the new text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,69 +16,60 @@
     bool isAnimating;
     public int coinValue;
     HorizontalLayoutGroup hlg;
+    // Set until a count has been shown, so a starting count of 0 is still written to the text.
     bool isFirstLoad = true;
 
 	// Use this for initialization
 	void Start () {
         coinText = GetComponent<Text>();
+        // Cached before the first refresh so UpdateCoin can rebuild the group that holds the text.
+        hlg = GetComponentInParent<HorizontalLayoutGroup>();
 
-        if (SceneManager.GetActiveScene().name != "Tutorial")
-        {
-            // Because of the zero check, a count of 0 reruns UpdateCoin every frame, not just on
-            // change.
-            if (GlobalScript.Instance.coinCurrent != coinValue || GlobalScript.Instance.coinCurrent == 0)
-            {
-                UpdateCoin(GlobalScript.Instance.coinCurrent);
-            }
-
-        }
-        else
-        {
-            if (GlobalScript.Instance.coinCurrentTutor != coinValue || GlobalScript.Instance.coinCurrentTutor == 0)
-            {
-                UpdateCoin(GlobalScript.Instance.coinCurrentTutor);
-            }
-        }
-
-        // Cached here, while UpdateCoin looks up its RectTransform again on each call.
-        hlg = GetComponentInParent<HorizontalLayoutGroup>();
+        RefreshIfChanged();
     }
 
     private void Update()
     {
-        if (SceneManager.GetActiveScene().name != "Tutorial")
-        {
-            if (GlobalScript.Instance.coinCurrent != coinValue || GlobalScript.Instance.coinCurrent == 0)
-            {
-                UpdateCoin(GlobalScript.Instance.coinCurrent);
-            }
-
-        }
-        else
-        {
-            if (GlobalScript.Instance.coinCurrentTutor != coinValue || GlobalScript.Instance.coinCurrentTutor == 0)
-            {
-                UpdateCoin(GlobalScript.Instance.coinCurrentTutor);
-            }
-        }
+        RefreshIfChanged();
     }
 
     public void UpdateCoin(int coin)
     {
         coinValue = coin;
+        isFirstLoad = false;
         coinText.text = coin.ToString();
-        // Deactivating and reactivating the text and then its parent marks them for a fresh layout
-        // pass.
-        coinText.gameObject.SetActive(false);
-        coinText.gameObject.SetActive(true);
+        RebuildLayout();
+    }
 
-        coinText.transform.parent.gameObject.SetActive(false);
-        coinText.transform.parent.gameObject.SetActive(true);
+    // The count this display follows: the tutorial count in the Tutorial scene, the global count
+    // everywhere else.
+    int CurrentCoinCount()
+    {
+        if (SceneManager.GetActiveScene().name == "Tutorial")
+        {
+            return GlobalScript.Instance.coinCurrentTutor;
+        }
+        return GlobalScript.Instance.coinCurrent;
+    }
 
-        // GetComponentInParent checks this object first, so this rebuilds the coin text's own
-        // RectTransform; it is run twice in a row.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponentInParent<RectTransform>());
-        LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponentInParent<RectTransform>());
+    // Shows the count the first time and afterwards only when it differs from coinValue.
+    void RefreshIfChanged()
+    {
+        int coin = CurrentCoinCount();
+        if (isFirstLoad || coin != coinValue)
+        {
+            UpdateCoin(coin);
+        }
+    }
+
+    // Rebuilds the HorizontalLayoutGroup holding the text right away, or the text's own
+    // RectTransform when there is none, and marks the text so any outer layout catches up in the
+    // next layout pass.
+    void RebuildLayout()
+    {
+        RectTransform target = hlg != null ? hlg.GetComponent<RectTransform>() : coinText.rectTransform;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(target);
+        LayoutRebuilder.MarkLayoutForRebuild(coinText.rectTransform);
     }
 
     /// <summary>
@@ -91,7 +82,6 @@
         coinText.text = coin.ToString();
         coinText.gameObject.SetActive(false);
         coinText.gameObject.SetActive(true);
-        HorizontalLayoutGroup hlg = GetComponentInParent<HorizontalLayoutGroup>();
         if (hlg != null)
         {
             yield return new WaitForSeconds(0.1f);
@@ -102,7 +92,7 @@
         }
 
         Canvas.ForceUpdateCanvases();
-        LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponentInParent<RectTransform>());
+        RebuildLayout();
         yield return null;
     }
 }
